A MIDI file's conversion settings can hold values that cannot be right, and nothing in the settings class says so. Its constructor openly makes no range check on channel or index, so a negative number passes, as does smoothing requested while ADSR is off, or a table path that leads to no file. I want to be able to ask a settings object what is wrong with it and get every problem back at once, in readable sentences, before conversion starts. Building and filling the object must keep working exactly as today, with nothing rejected or altered.

The constructor's comment states the gap plainly: it copies the settings into properties and makes no range check on channel or index. That is a fair choice for a class that carries settings, but it leaves no point at which a bad value is named. Whoever filled the object has to find out later, probably somewhere in the conversion, where the link back to the wrong setting is weaker.

Range is only part of it. The comment on the ADSR flag says that when it is false only the Release value is used. Asking for smoothing at the same time is therefore a pair of settings that do not fit together, even though each is legal on its own. The table path is a plain automatic string property, so a path with a typing error is accepted like a good one. These rules concern the MIDI settings themselves, so this class is the natural home for them.

The obvious alternative is to throw from the constructor or the setters. I decide against that for two reasons. The converter builds these objects with the parameterless constructor and then assigns Channel, IsUsedAdsr and RegisterPlayIndex one by one, so a setter that judged combinations would see half-filled objects. A smoothing flag set before the ADSR flag would fail although the finished object is fine. Throwing would also change what present callers get, and it would stop at the first fault instead of giving all of them.

So the check becomes a separate question put to a finished object: a public method, GetSettingProblems, that returns a list of sentences, empty when nothing is wrong. It is a method and not a property because it touches the disk for the table path, and because a class with a parameterless constructor and settable properties may well be handed to something that walks its properties. I still have to check whether that happens here, but a method avoids the question.

For the numbers I test only for values below zero. An upper bound is tempting, but I have no sound figure for it. The converter assigns a used channel count to Channel, so the property does not always hold a zero-based channel number, and a limit meant for one reading could reject the other. Negative values are wrong under either reading. Zero has to pass for both properties, since it is also what an untouched integer property holds.

The table path needs the most care. The existing comment says it stays null when the parameterless constructor is used, so null must mean that no table was given, and I treat an empty string the same way. Otherwise every object the converter builds that way would be reported. For any other text I first ask whether it names a folder, because saying that a file is missing would mislead someone who picked the directory by mistake. After that I ask whether the file exists. File.Exists and Directory.Exists answer false for malformed paths instead of throwing, so a path of blanks simply comes back as not found.

Two limits belong in the comments. A relative path is resolved against the current directory, which is how the standard library does it; whether the converter resolves it the same way still has to be checked. And only the presence of the table is tested, not its contents, because reading and judging the rows is a different job and probably belongs with the code that uses them.

Take an object built with channel -1, play index 3, smoothing on, ADSR off and an empty table path. Today it is built without a word. It will still be built the same way, but asking it for problems gives two sentences: first "Channel is -1, but it must not be negative.", then the one saying that IsAdSmooth is set while IsUsedAdsr is not. With channel 2, index 0, both flags on and a path of "tables/piano.txt" that does not exist, the answer is the single sentence "TablePath names no existing file: tables/piano.txt".

The order of the sentences is fixed: channel, play index, the flag pair, then the table. That makes the result predictable for display and for comparison. The comments on the constructor, the two numbers and the ADSR flag should each point to the new method, because those are the places where someone learns that a value is not checked on the way in. Besides that, the source only needs the two namespaces for lists and files.

Tests should pin down that a fresh object gives an empty list, that zero passes and -1 is reported for each number, and that smoothing is reported only when ADSR is off. For the path they should cover null, empty, an existing file, a missing one and a folder. One more test should set several faults together and check both the count and the order, and then confirm that the properties still hold what was assigned.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+
 namespace Miviria.ValneBex.ResourceManager.FileInformation
 {
     /// <summary>
@@ -16,6 +19,7 @@
 
         /// <summary>
         /// Copies the settings into properties; no range check is made on channel or index.
+        /// Call <see cref="GetSettingProblems"/> afterwards to find values that cannot be right.
         /// </summary>
         public MidiFileInformation(string label, string filePath, string outputPath, int channel, int registerPlayIndex,
             bool isAdSmooth, bool isUsedAdsr, string tablePath)
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// The channel number the converted sound will be.
+        /// A negative number is reported by <see cref="GetSettingProblems"/>.
         /// </summary>
         public int Channel
         {
@@ -39,6 +44,7 @@
 
         /// <summary>
         /// Play index in Play.nsr.
+        /// A negative number is reported by <see cref="GetSettingProblems"/>.
         /// </summary>
         public int RegisterPlayIndex
         {
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Flag that indicates to use ADSR.
-        /// If this is false, this class uses Release value only.
+        /// If this is false, this class uses Release value only,
+        /// and <see cref="GetSettingProblems"/> reports IsAdSmooth when it is set.
         /// </summary>
         public bool IsUsedAdsr
         {
@@ -84,8 +91,57 @@
         public string TablePath
         {
             // Left null when built with the parameterless constructor.
+            // Null and empty both mean that no table was given.
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the settings that cannot be right, one sentence for each problem.
+        /// The list is empty when nothing is wrong. No setting is changed.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfNegative(problems, "Channel", this.Channel);
+            AddIfNegative(problems, "RegisterPlayIndex", this.RegisterPlayIndex);
+
+            if (this.IsAdSmooth && !this.IsUsedAdsr)
+            {
+                problems.Add("IsAdSmooth is set, but IsUsedAdsr is not, so only the Release value is used.");
+            }
+
+            AddIfTableMissing(problems, this.TablePath);
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}, but it must not be negative.", name, value));
+            }
+        }
+
+        // Checks only that the file is there, not what it contains.
+        // A relative path is resolved against the current directory.
+        private static void AddIfTableMissing(List<string> problems, string tablePath)
+        {
+            if (string.IsNullOrEmpty(tablePath))
+            {
+                return;
+            }
+
+            if (Directory.Exists(tablePath))
+            {
+                problems.Add("TablePath names a folder, not a file: " + tablePath);
+            }
+            else if (!File.Exists(tablePath))
+            {
+                problems.Add("TablePath names no existing file: " + tablePath);
+            }
+        }
     }
 }
